The level simulator only tells a trigger about a collider at the moment it enters or leaves. Unity's physics also tells a trigger, every frame, about each collider still inside it. It also ends a contact when one of the two objects is deactivated. Neither happens here, so a script that relies on a collider staying in its trigger never hears of it. Nothing records which objects are touching, and a scene reload leaves no clean state. The simulator should keep track of contacts, report them each frame as Unity would, and let tests ask whether two named objects touch.

Today the class has three ways of reaching the scripts. `Frame` sets the held keys and sends `Update` to every active object. `Enter` and `Exit` each send a single trigger message from one named object to another, carrying the second object's `Collider2D`. After each of these, `EndOfFrame` rebuilds the level if a script loaded a scene. Between an `Enter` and its matching `Exit`, the level keeps no memory that the two objects overlap. A frame in between looks exactly like a frame where nothing touches anything.

That is where the simulator differs from the engine it stands in for. In Unity, once a collider is inside a trigger, the physics step calls `OnTriggerStay2D` on the trigger for as long as the overlap lasts. It runs before `Update`, and input for the frame is already known by then. A switch or a door that only acts while a player stands in it and presses a key would naturally be written against that callback. Here it would silently do nothing. The same goes for a player deactivated while inside a trigger, for instance when a victory screen takes over. Unity ends that contact, but here the trigger would never learn that the player left.

The cause is simply that `Enter` and `Exit` are fire-and-forget. So the fix starts with state: a list of pairs in the order they entered, where each pair is the trigger and the object inside it. I keep the pairs as the `GameObject`s themselves rather than their names. A scene reload makes new objects with the same names, and a stale name-based pair would then point at fresh objects that never entered anything. A value tuple of the two objects compares by the objects' own equality, so `Contains` and `Remove` work directly on the list without a helper type.

`Enter` records the pair if it is not there yet. `Exit` removes it. I deliberately leave what they deliver unchanged: `Enter` still always sends `OnTriggerEnter2D`, and `Exit` still always sends `OnTriggerExit2D`, even for a pair that was never recorded. Callers today exit pairs such as `Interrupteur` with `J1Ame` without necessarily having entered them first. That reads like the level starting with the soul already standing on the switch. Making `Exit` depend on a prior `Enter` would change what those calls produce. So the bookkeeping follows the messages and never gates them. Both methods record or remove the pair before sending, because the send may itself load a scene. `EndOfFrame` then clears everything, and the order must not leave a pair behind that points into the old scene.

`EndOfFrame` is the natural place to forget contacts on a reload. It already clears `objects` before `Build` makes the new ones, and the contacts must go with them. None of the old objects exist any more, and Unity does not carry contacts across a scene load either.

The per-frame work goes in a physics step that `Frame` runs right after `Input.SetKeys` and before the `Update` loop. That is the order Unity uses: the keys for the frame are known, the physics step and its callbacks run, and then every script updates. For each recorded pair where both objects are active, the trigger receives `OnTriggerStay2D` with the inner object's collider. For a pair where either side has become inactive, the pair is dropped. The trigger receives `OnTriggerExit2D` if it is still active itself. An inactive trigger is left alone, in the same spirit as `Frame` not updating inactive objects.

Unity ends such a contact the moment the collider is disabled. Here it ends at the next physics step, one frame later at most. I think that is acceptable because no script can observe the difference before its next callback anyway. I note it in the comment so nobody mistakes it for exact engine timing.

One alternative is to put the stay messages inside the `Update` loop, sending them object by object. That would interleave physics callbacks with updates, which Unity never does. It would also make a script's `Update` see a half-finished physics step. Another alternative is to have `Enter` and `Exit` also message the entering object, as Unity does for both sides. That would change what every existing `Enter` and `Exit` produces, which this task does not ask for, so I keep messages going to the target alone.

The step iterates over a copy of the contacts, since a stay message may make a script deactivate something or call back into the level. Before acting on each pair, it checks that the pair is still recorded. That way a pair removed earlier in the same step is not messaged again. Activity is read at the moment each pair is handled. If a script deactivates the player while handling the first pair, a second pair involving that player is closed within the same step instead of receiving a stay.

Tests need a way to observe the state, so the level gets a small query, `Touching(target, who)`, taking names the same way `Enter` and `Exit` do. It looks both objects up through the indexer and asks whether that pair is recorded. Program's command loop stays valid as is, because `enter` and `exit` keep their signatures and frames still take keys.

Here is a concrete run. A fresh level, then `Enter("Interrupteur", "J2Scientifique")`, then `Frame(KeyCode.Space)`. Under the present lines, the switch gets one `OnTriggerEnter2D`, and then the frame sends only `Update` to every active object. Under the new lines, the enter is the same, and `Touching("Interrupteur", "J2Scientifique")` becomes true. During the frame, the switch gets `OnTriggerStay2D` with the scientist's collider before any `Update` runs. After `Exit("Interrupteur", "J2Scientifique")`, the query is false, and later frames send no stay message.

A second case is `Enter("Escaliers", "J1Ame")`, where a script then deactivates `J1Ame` during an `Update`. Today the stairs never hear anything more. With the new lines, the next frame's physics step finds the soul inactive, drops the pair, and sends `OnTriggerExit2D` to the still active stairs. After that, `Touching("Escaliers", "J1Ame")` is false.

Tests should pin down a few things. A stay arrives every frame between enter and exit, and none arrives after the exit. An exit on a pair that was never entered still reaches the trigger. Entering the same pair twice keeps one contact, so one stay per frame. `Touching` is false for every pair after `R` reloads the scene. Deactivating either side ends the contact at the next frame, with an exit only when the trigger itself is still active. The class comment at the top also has to say that triggers now hear of contacts every frame, since it describes what the class sends.

@@ -1,5 +1,6 @@
 // The part of the Unity editor and engine: builds the level's objects with the game's scripts on them,
-// fills their fields as the editor would, and sends them frames and triggers.
+// fills their fields as the editor would, and sends them frames and triggers. It keeps track of which
+// colliders are inside which triggers, so that a trigger hears of them every frame, as Unity's physics does.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -9,6 +10,9 @@
 public class Level
 {
     public readonly List<GameObject> objects = new List<GameObject>();
+
+    // The pairs that touch: a trigger, then the object whose collider is inside it, in the order they entered.
+    readonly List<(GameObject target, GameObject who)> contacts = new List<(GameObject target, GameObject who)>();
 
     // The game starts in Scene1, with no key held.
     public Level()
@@ -20,9 +24,15 @@
 
     public GameObject this[string name] => objects.Find(o => o.name == name);
 
+    // Whether the object named who is inside the trigger named target.
+    public bool Touching(string target, string who) => contacts.Contains((this[target], this[who]));
+
+    // A frame runs as in Unity: the physics step first, which tells each trigger of what is still inside it
+    // and of what left it by being deactivated, then Update on every active object.
     public void Frame(params KeyCode[] keys)
     {
         Input.SetKeys(keys);
+        PhysicsStep();
         foreach (var o in objects.Where(o => o.activeSelf))
             o.SendMessage("Update");
         EndOfFrame();
@@ -30,12 +40,16 @@
 
     public void Enter(string target, string who)
     {
+        var pair = (this[target], this[who]);
+        if (!contacts.Contains(pair))
+            contacts.Add(pair);
         this[target].SendMessage("OnTriggerEnter2D", this[who].GetComponent<Collider2D>());
         EndOfFrame();
     }
 
     public void Exit(string target, string who)
     {
+        contacts.Remove((this[target], this[who]));
         this[target].SendMessage("OnTriggerExit2D", this[who].GetComponent<Collider2D>());
         EndOfFrame();
     }
@@ -46,11 +60,32 @@
         if (!SceneManager.FinishLoad())
             return;
         objects.Clear();
+        contacts.Clear();
         Build();
         foreach (var o in objects)
             o.SendMessage("Awake");
         foreach (var o in objects)
             o.SendMessage("Start");
+    }
+
+    // Each trigger hears, with OnTriggerStay2D, of every collider that stays inside it. A contact where
+    // either object is no longer active ends here, at the next physics step, with OnTriggerExit2D to the
+    // trigger if it is still active itself.
+    void PhysicsStep()
+    {
+        foreach (var (target, who) in contacts.ToList())
+        {
+            if (!contacts.Contains((target, who)))
+                continue;
+            if (target.activeSelf && who.activeSelf)
+                target.SendMessage("OnTriggerStay2D", who.GetComponent<Collider2D>());
+            else
+            {
+                contacts.Remove((target, who));
+                if (target.activeSelf)
+                    target.SendMessage("OnTriggerExit2D", who.GetComponent<Collider2D>());
+            }
+        }
     }
 
     void Build()
